The profile tests check only one field of Edit my Profile. They can type a location and press OK, and they can read the location back, but the nickname box is never filled in a save and never read back. Nothing shows that a nickname typed into Edit my Profile survives OK and a reopen. Nothing shows that saving only the location leaves the nickname as it was.

The test program should be able to save a nickname together with the location and read back the nickname the dialog loads. Existing callers must work unchanged. The tests should cover both cases.

Today `ProfileApp.SaveProfile` runs Tools > Edit my Profile through `_app.Commands.EditMyProfileCommand()` on the screens' thread. Beforehand it queues a second delegate that finds the open `UserProfile`, writes `strLocation` into `locationBox` and sets `DialogResult.OK`. `OpenProfile` builds a fresh `UserProfile`, shows it and returns the text of `locationBox`. So the only profile field a save can carry, and the only one the tests can read back, is the location.

The nickname box is already known to the class. `BlackInTheBalloon` writes into `nicknameTextbox` to provoke the Invalid Nickname balloon. That means the control name is settled and the dialog validates the nickname when OK is pressed. What is missing is the ordinary path: a valid nickname saved, and then loaded again on the next open.

I want `SaveProfile` to be able to type a nickname as well, without disturbing the existing two-argument form. `ProfileOpensWithItsFieldsAfterFiveSaves` calls `SaveProfile("Hill " + i, 30000)`, and I do not want to touch every such call. So I keep `SaveProfile(string, int)` and have it delegate to a three-argument `SaveProfile(strLocation, strNickname, nTimeout)`. In that form a null `strNickname` means "leave the box as the dialog loaded it".

Overload resolution is safe. A call with a string and an int matches only the two-argument form. The two-argument form's own call passes a literal null in the middle position, which can only bind to the three-argument one. Inside the queued delegate, the nickname is written right after the location and before `DialogResult` is set. The dialog then sees both values when it validates and saves.

I considered making the nickname an optional parameter instead. An optional parameter in the middle would need the timeout to move or become named, and putting it last would read oddly as `SaveProfile("x", 30000, "nick")`. The overload keeps the existing call shape and reads naturally in new calls.

For reading back, `OpenProfile`'s body is exactly what a nickname reader needs, only with a different control name. Rather than copy it, I move the body into a private `OpenProfileField(string strBox, int nTimeout)`. `OpenProfile` becomes a one-line call with `"locationBox"`, and a new public `OpenNickname` calls it with `"nicknameTextbox"`. `OpenProfile` keeps its documented meaning: the location as loaded, null when the dialog has not opened within `nTimeout` ms. The new reader documents the same contract for the nickname.

On edge cases: if the nickname passed to the three-argument save is invalid, the dialog will probably refuse OK and show its balloon instead of closing. `Within` then returns false after `nTimeout`, and the test reports the failed save rather than hanging. The new test therefore uses a plain lowercase nickname, "annwalker". That avoids any character like the `!` in "vera!", which the balloon test relies on being rejected.

An empty-string nickname is not the same as null. It would be typed into the box and submitted, so a caller who means "unchanged" must pass null. I document that in the summary of the new overload. The old comment on `SaveProfile(string, int)` stays true as written, because that form still types only the location.

As for the tests, the fixture is shared by the whole class, so tests see each other's saves. A new fact `ProfileOpensWithTheSavedNicknameAndLocation` saves location "Dale" with nickname "annwalker". It then asserts that the reopened dialog shows "annwalker" as nickname and "Dale" as location.

The existing five-saves test gets sharper without loosening anything. Before its loop it reads the nickname as currently loaded. After its loop it still asserts "Hill 5" and additionally asserts that the nickname equals that earlier value. This pins down that location-only saves leave the nickname alone. Because it compares against whatever was there before, it holds no matter whether the nickname test ran first.

To walk an example through: under the present lines, `SaveProfile("Hill 3", 30000)` sets only `locationBox` to "Hill 3" and presses OK. There is no way to say anything about the nickname afterwards.

Under the new lines, the same call goes through `SaveProfile("Hill 3", null, 30000)`. The `strNickname != null` check skips `nicknameTextbox`, so the dialog submits whatever nickname it loaded, and `OpenNickname(30000)` afterwards returns that same text. By contrast, `SaveProfile("Dale", "annwalker", 30000)` writes both boxes before OK. `OpenNickname(30000)` then returns "annwalker" and `OpenProfile(30000)` returns "Dale".

Nothing else in the class needs to change. `BlackInTheBalloon` keeps its own direct lookup of `nicknameTextbox`, because it deliberately works on a dialog it opens and closes itself rather than through the command. The picture helpers and `Xdotool` are untouched. The calls that use `Xdotool` for mouse and key input therefore compile and behave exactly as before.

@@ -53,6 +53,16 @@
 		/// </summary>
 		public bool SaveProfile(string strLocation, int nTimeout)
 		{
+			return SaveProfile(strLocation, null, nTimeout);
+		}
+
+		/// <summary>
+		/// Tools > Edit my Profile (its modal dialog): types strLocation and, unless it is null,
+		/// strNickname (null leaves the nickname as loaded) and presses OK; false when it has not
+		/// closed within nTimeout ms.
+		/// </summary>
+		public bool SaveProfile(string strLocation, string strNickname, int nTimeout)
+		{
 			return Within(nTimeout, delegate()
 			{
 				_app.InvokeForm.BeginInvoke(new MethodInvoker(delegate()
@@ -61,6 +71,8 @@
 						if (form is UserProfile)
 						{
 							form.Controls.Find("locationBox", true)[0].Text = strLocation;
+							if (strNickname != null)
+								form.Controls.Find("nicknameTextbox", true)[0].Text = strNickname;
 							form.DialogResult = DialogResult.OK;
 						}
 				}));
@@ -74,16 +86,34 @@
 		/// </summary>
 		public string OpenProfile(int nTimeout)
 		{
-			string strLocation = null;
+			return OpenProfileField("locationBox", nTimeout);
+		}
+
+		/// <summary>
+		/// Opens Edit my Profile and returns its nickname as loaded; null when it has not opened
+		/// within nTimeout ms.
+		/// </summary>
+		public string OpenNickname(int nTimeout)
+		{
+			return OpenProfileField("nicknameTextbox", nTimeout);
+		}
+
+		/// <summary>
+		/// Opens Edit my Profile and returns the text of its box strBox as loaded; null when it has
+		/// not opened within nTimeout ms.
+		/// </summary>
+		private string OpenProfileField(string strBox, int nTimeout)
+		{
+			string strText = null;
 			Within(nTimeout, delegate()
 			{
 				using (UserProfile form = new UserProfile())
 				{
 					form.Show();
-					strLocation = form.Controls.Find("locationBox", true)[0].Text;
+					strText = form.Controls.Find(strBox, true)[0].Text;
 				}
 			});
-			return strLocation;
+			return strText;
 		}
 
 		/// <summary>
@@ -341,9 +371,20 @@
 		[Fact]
 		public void ProfileOpensWithItsFieldsAfterFiveSaves()
 		{
+			string strNickname = _program.Ann.OpenNickname(30000);
 			for (int i = 1; i <= 5; i++)
 				Assert.True(_program.Ann.SaveProfile("Hill " + i, 30000), "save " + i);
 			Assert.Equal("Hill 5", _program.Ann.OpenProfile(30000));
+			// saving only the location leaves the nickname as it was
+			Assert.Equal(strNickname, _program.Ann.OpenNickname(30000));
+		}
+
+		[Fact]
+		public void ProfileOpensWithTheSavedNicknameAndLocation()
+		{
+			Assert.True(_program.Ann.SaveProfile("Dale", "annwalker", 30000), "save");
+			Assert.Equal("annwalker", _program.Ann.OpenNickname(30000));
+			Assert.Equal("Dale", _program.Ann.OpenProfile(30000));
 		}
 
 		[Fact]
